A country record can hold a list of servers, but the only way to fill it today is to build a whole list elsewhere and hand it over in one piece. A country loaded from the database starts with no list at all. Code that wants to attach one server to it first has to check for that and create a list itself, or it fails on the missing list. The country object should let callers add, remove and look up single servers, and report how many it holds, with a country that has no servers counting as empty.

The class holds an id, a name, a state flag and a `servers` field typed as a raw `java.util.List` whose generic signature says it holds `ServerDTO` entries. The constructor sets `servers` to null. The data-access code that loads countries fills only the id, name and state, so every country it returns carries a null list. The only ways to reach the list are `getServers`, which hands back whatever reference is stored, and `setServers`, which replaces it wholesale.

So a caller holding a freshly loaded country cannot simply attach a server. Calling `getServers().add(server)` dereferences null and throws a NullPointerException. The caller has to write the same small dance every time: check for null, create a list, add to it and set it back. Asking "how many servers does this country have" has the same problem, because `getServers().size()` fails on exactly the objects the DAO produces. This is the gap I want to close. It belongs to this class, because only this class knows that the list may be absent.

I will add four members. `addServer` creates an `ArrayList` the first time it is needed and appends to it. `removeServer` and `containsServer` answer false when there is no list yet, instead of failing. `getServerCount` returns 0 for a missing list. These use only `java.util.List` and `java.util.ArrayList` from the Java runtime the class already builds on, so no new import is needed. `ServerDTO` sits in the same namespace, so the parameters can be typed with it directly. That makes the element type checked at compile time, rather than resting on the generic signature string alone.

Another option is to make the constructor create an empty list, so that `servers` is never null. I am deliberately not doing that. The constructor explicitly initialises `servers` to null, and the class comments say DTOs from the DAO have null there. Code elsewhere may well test `getServers() == null` to mean "servers were never loaded", as distinct from "loaded and empty". Changing the default would silently alter what `getServers` returns for every existing caller. The serialized form of a fresh object would also change. Creating the list lazily keeps every current result identical until someone actually adds a server.

An edge case comes from `setServers` storing the caller's list reference as is. If a caller sets a list and then calls `addServer`, the server goes into that same list, so the caller sees it too. That matches the existing comment about changes showing through `getServers`. The comment on `setServers` will say so explicitly, now that the class itself writes into the list. If a caller has set an unmodifiable list, `add` on it throws UnsupportedOperationException. I will leave that to surface as is rather than quietly swap in a copy, because replacing the stored reference would break the sharing behaviour the comment promises. Passing null as a server is accepted, since `ArrayList` allows null elements. I see no reason to add a policy here that `setServers` does not have either.

Take a country made with `new CountryDTO()`. At present, `getServers()` returns null, and asking for its size throws. After this change, `getServerCount()` returns 0 and `containsServer(s)` returns false. Calling `addServer(s)` makes `getServers()` a one-element list containing `s`, and `getServerCount()` returns 1. A following `removeServer(s)` returns true and leaves an empty list, not null, so `getServerCount()` is 0 again. Once a list exists, it stays.

Second example: a caller sets an existing list `l` holding one server `a`, then calls `addServer(b)`. Afterwards `l.size()` is 2 and `getServers()` is still the same object as `l`. At present the caller would have had to call `l.add(b)` directly; now either route gives the same list.

No existing member changes signature or behaviour. `getId`, `getName`, `isState` and the setters that the DAO and tests use are untouched. `getServers` and `setServers` keep their bodies. Serialization still goes through the same `writeObject` and `readObject` calls, and no field is added or renamed, so stored data is unaffected. The class header comment says servers stays null "unless set separately". That becomes incomplete once servers can be added one at a time, so I will extend it. The comment on the field should also note that it is created on demand.

A test should pin down four things. First, a fresh DTO reports a count of 0, and removing or looking up a server answers false without throwing. Second, after one add, `getServers()` is non-null and holds exactly that server. Third, adding to a DTO whose list came from `setServers` writes into that same list instance. Fourth, removing the last server leaves an empty list rather than resetting it to null.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holder for one country: id, name, a boolean state and a list of ServerDTO.
  * CountryDAO fills the first three from COUN_ID, COUN_NAME and COUN_STATE, while servers stays
- * null unless set separately. Both Java and .NET serialization are routed through IKVM's internal
+ * null unless set as a whole or filled one server at a time with addServer, which creates the
+ * list on first use. Both Java and .NET serialization are routed through IKVM's internal
  * Serialization helper.
  */
 using System;
@@ -29,7 +30,8 @@
 		// Maps to COUN_STATE, true exactly when the stored text is "Y".
 		private bool state;
 		
-		// CountryDAO never fills this field, so DTOs it returns have null here.
+		// CountryDAO never fills this field, so DTOs it returns have null here. addServer creates
+		// the list on demand; the count, lookup and removal methods treat null as an empty list.
 		[Signature("Ljava/util/List<Lcom/bridator/dto/ServerDTO;>;")]
 		private global::java.util.List servers;
 		
@@ -83,12 +85,50 @@
 			return this.servers;
 		}
 
+		public virtual int getServerCount()
+		{
+			// A list that was never set or added to counts as empty.
+			return (this.servers != null) ? this.servers.size() : 0;
+		}
+
+		public virtual bool containsServer(ServerDTO server)
+		{
+			if (this.servers == null)
+			{
+				return false;
+			}
+			return this.servers.contains(server);
+		}
+
 		[Signature("(Ljava/util/List<Lcom/bridator/dto/ServerDTO;>;)V")]
 		public virtual void setServers(global::java.util.List servers)
 		{
 			// The caller's list reference is stored as is, so later changes to that list show
-			// through getServers.
+			// through getServers, and servers passed to addServer or removeServer afterwards are
+			// added to or removed from that same list.
 			this.servers = servers;
+		}
+
+		public virtual void addServer(ServerDTO server)
+		{
+			// The list is created only on first use, so DTOs without servers keep the null list
+			// that CountryDAO leaves them with.
+			if (this.servers == null)
+			{
+				this.servers = new global::java.util.ArrayList();
+			}
+			this.servers.add(server);
+		}
+
+		public virtual bool removeServer(ServerDTO server)
+		{
+			// Returns false when the server is not held, including when no list exists yet. An
+			// emptied list stays in place rather than going back to null.
+			if (this.servers == null)
+			{
+				return false;
+			}
+			return this.servers.remove(server);
 		}
 
 
